The consume-items visualizer decides by itself which quantities an operator sees, and it leaves no record of why. Second-unit used and rest quantities disappear whenever the second-unit on-line quantity is 0, even if they hold real values. The waste labels appear for good after any waste assignment, including 0. A refresh that happens before the labels exist fails with no hint about the cause. Support staff need diagnostic output that explains each of these situations and identifies the batch and SSCC, without flooding the log on every refresh. What the screen shows must stay exactly as it is.

The control makes two display decisions that nobody can reconstruct afterwards. At the end of LoadLabelText, the second-unit on-line, rest and used labels share one visibility test, m_quantityUom2OnLine != 0. The waste labels depend on m_wasteIsUsed, which both waste setters switch on whatever value they receive. Neither decision leaves a trace, so the question of why a number is missing from the screen can only be answered with a debugger.

The case that matters most is a second-unit used or rest quantity that is not zero while the on-line quantity is exactly 0. The value is stored in its field, but the label that carries it is hidden. That may well be the intended layout, so I leave the rule alone. What is missing is evidence that a supplied value never reached the operator, and that deserves a warning rather than a different display.

I use TraceSource from System.Diagnostics. It belongs to the standard library, needs only one extra using directive, and lets the application pick listeners and a level for this source by name. A logging facility may exist elsewhere in the program, but nothing in the code I am touching points to one, so that still has to be checked. Moving to it later would be simple, because every message goes through one static source.

Volume is the main design constraint. LoadLabelText runs again after each setter, so a message per refresh would bury anything useful under a stream of near-identical entries. I therefore record changes of state only. Two fields remember what was last traced about the second-unit labels, and a message is written when the newly computed state differs from the remembered one. Repeated refreshes with the same outcome stay silent.

Reading the Visible property back from a label would look like a shortcut, but it gives the wrong answer. In Windows Forms the getter also reports false when a parent is not visible, so a control on a hidden screen would appear to change state when nothing in its data has changed. I compute the state from the same quantity comparison that the assignment uses. The remembered row state starts as true because the labels start out visible, which means the first refresh with an on-line quantity of 0 is recorded as a real transition.

Take a fresh control with batch number "B1" whose QuantityUom2Used is then set to 5 while QuantityUom2OnLine is still 0. Today the used label is hidden and there is no record of the 5. With the diagnostics at full level, the refresh for the batch number reports that the second-unit labels are hidden at on-line quantity 0, and the refresh for the used quantity adds a warning with used 5, rest 0 and batch B1. If QuantityUom2OnLine then becomes 12, one message says the labels are shown and another says that no quantities are left off screen any more.

That example also exposes a limit. Properties are assigned one after another, so a caller that sets the used quantity before the on-line quantity passes briefly through the suspicious state and produces a warning that the next assignment resolves. I accept this because the resolving message follows under the same event id, so a reader can discard the pair. Deferring the check until painting would avoid it, but it would tie diagnostics to the drawing path, which is a larger intrusion than the problem justifies.

For waste, the useful moment is the first assignment, since that is when the labels become visible. The helper has to run before the setter raises m_wasteIsUsed, otherwise it could not tell the first assignment from later ones. It reports the property name and the value, so QuantityWaste = 0 on a new control explains why a zero waste figure is showing. Assigning 3 afterwards, through either waste property, writes nothing more. Both setters share the flag, so both have to make the call.

The third situation is a refresh before Init has created the labels. The first label write then throws a NullReferenceException that says nothing about ordering. I record an error with the batch number and SSCC just before that happens and deliberately let the exception follow. Returning quietly would change behaviour and hide a programming mistake. The base class probably calls Init early enough in normal use, so this message should be rare, which is also why it can afford to be an error.

The default level lets only errors through. Informational messages and warnings appear once someone raises the level for this source, so an installation that changes nothing sees no new output in normal operation. When a message is filtered out, the remaining cost is a couple of comparisons per refresh and a small argument array on a transition. Batch number and SSCC go in as format arguments rather than being joined into the format text, so braces in a batch number cannot break the formatting.

EnterConsumeItemsScreen hands this type to a DataGridControlRowRenderer, so the renderer probably creates the instances and may reuse one for several rows. The constructor and the public properties keep their shape, so that keeps working. Reuse does mean that a state which persists from one row to the next is reported only for the first of them, and the identifiers in a message are the ones held at that moment. Resetting the memory whenever the batch number changes would depend on the order of assignments, so I prefer the simpler rule.

A test should attach a listener to the source, raise its level and pin down the transitions: one waste message across two waste assignments, one warning for used 5 with on-line 0, its counterpart once on-line becomes non-zero, and silence when the same values are assigned again. It should also check that label texts and visibility are the same with tracing on and off, and that a refresh before Init still throws after the error has been written. Negative or very small on-line quantities count as non-zero, so 0.001 has to report the labels as shown.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Fensanix.Foundation.SlimScreen.Customization;
@@ -67,6 +68,28 @@
         private bool m_wasteIsUsed = false;
 
         /// <summary>
+        /// Source of the diagnostics of this control. Only errors pass by default; the level can be
+        /// raised in the application configuration under this name.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("ItemsToConsumeVisualizer", SourceLevels.Error);
+
+        /// <summary>
+        /// Event ids of the traced messages.
+        /// </summary>
+        private const int TraceLabelsMissing = 1;
+        private const int TraceWasteShown = 2;
+        private const int TraceUom2RowChanged = 3;
+        private const int TraceUom2QuantitiesHidden = 4;
+
+        /// <summary>
+        /// Last traced state of the second-unit labels, so that only changes are traced. The row
+        /// starts as visible because InitializeComponent leaves those labels visible.
+        /// </summary>
+        private bool m_tracedUom2RowVisible = true;
+        private bool m_tracedUom2QuantitiesHidden = false;
+
+        /// <summary>
         /// Disposed in Dispose only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -167,6 +190,7 @@
             set
             {
                 m_quantityWaste = value;
+                TraceFirstWaste("QuantityWaste", value);
                 m_wasteIsUsed = true;
                 LoadLabelText();
             }
@@ -215,6 +239,7 @@
             set
             {
                 m_quantityUom2Waste = value;
+                TraceFirstWaste("QuantityUom2Waste", value);
                 m_wasteIsUsed = true;
                 LoadLabelText();
             }
@@ -257,10 +282,19 @@
         /// <summary>
         /// Writes the fields into the labels in one pass: dates and identifiers first, then the
         /// first-unit row, then the second-unit row, then visibility. Because visibility comes
-        /// last, it reflects the final state of the flags and quantities.
+        /// last, it reflects the final state of the flags and quantities. The diagnostics that
+        /// follow change no label.
         /// </summary>
         protected override void LoadLabelText()
         {
+            if (m_lblBestBeforeDate == null)
+            {
+                // The first label write below still throws; this records the reason beforehand.
+                s_trace.TraceEvent(TraceEventType.Error, TraceLabelsMissing,
+                    "Labels refreshed before Init created them; batch '{0}', SSCC '{1}'.",
+                    m_batchNumber, m_sscc);
+            }
+
             // A null date gives an empty label. A set date is shown with ToShortDateString, whose
             // format depends on the current culture.
             if (m_bestBeforeDate.HasValue)
@@ -300,6 +334,52 @@
             // three are hidden.
             m_lblQuantityUom2OnLine.Visible = m_lblQuantityUom2Rest.Visible =
             m_lblQuantityUom2Used.Visible = m_quantityUom2OnLine != 0;
+
+            TraceUom2Labels();
+        }
+
+        /// <summary>
+        /// Traces the assignment that makes the waste labels visible. Both waste setters call this
+        /// before they set m_wasteIsUsed, so later assignments trace nothing.
+        /// </summary>
+        private void TraceFirstWaste(string propertyName, double value)
+        {
+            if (m_wasteIsUsed)
+            {
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, TraceWasteShown,
+                "Waste labels become visible: {0} set to {1}; batch '{2}', SSCC '{3}'.",
+                propertyName, value, m_batchNumber, m_sscc);
+        }
+
+        /// <summary>
+        /// Traces when the second-unit labels are shown or hidden, and when nonzero used or rest
+        /// quantities are left off screen. The state is computed from the quantities because
+        /// Control.Visible also depends on the parent controls.
+        /// </summary>
+        private void TraceUom2Labels()
+        {
+            bool rowVisible = m_quantityUom2OnLine != 0;
+            if (rowVisible != m_tracedUom2RowVisible)
+            {
+                m_tracedUom2RowVisible = rowVisible;
+                s_trace.TraceEvent(TraceEventType.Information, TraceUom2RowChanged,
+                    "Second-unit labels {0}: on-line quantity is {1}; batch '{2}', SSCC '{3}'.",
+                    rowVisible ? "shown" : "hidden", m_quantityUom2OnLine, m_batchNumber, m_sscc);
+            }
+
+            bool quantitiesHidden = !rowVisible
+                && (m_quantityUom2Used != 0 || m_quantityUom2Rest != 0);
+            if (quantitiesHidden != m_tracedUom2QuantitiesHidden)
+            {
+                m_tracedUom2QuantitiesHidden = quantitiesHidden;
+                s_trace.TraceEvent(
+                    quantitiesHidden ? TraceEventType.Warning : TraceEventType.Information,
+                    TraceUom2QuantitiesHidden,
+                    "Second-unit quantities left off screen: {0}; used {1}, rest {2}; batch '{3}', SSCC '{4}'.",
+                    quantitiesHidden, m_quantityUom2Used, m_quantityUom2Rest, m_batchNumber, m_sscc);
+            }
         }
 
         #region IDisposable Members
